The four Build methods can only add a flat tile beside the current one. A ramp has to be built flat, then have its four edge heights typed in by hand, and then be run through calculateSlope, and it is easy to put the raised edge on the wrong side. The methods should accept an optional rise so that one call builds a ramp climbing (or, with a negative rise, dropping) away from the current tile, already tilted and stretched, and readable by AutoConnect. Calls that pass no rise must still produce exactly the flat tiles they produce today.

Today each Build method takes a prefab and a height. It places the new tile one unit away with its y at that height, links it and the current tile to each other, and sets all four edge heights of the new tile to the same value. The comment in BuildFieldUp says the tile keeps Quaternion.identity until calculateSlope is called on it. So the only thing these methods can build is flat ground. The file header also describes them as adding "one flat tile".

Slopes are plainly part of the design. calculateSlope turns unequal edge heights into a tilt, a centre height and a stretched scale, and AutoConnect reads the tilt and scale back into edge heights. A map author who wants a ramp therefore needs three steps. They build a flat tile, overwrite the right pair of edges (top/down for a tile built along Z, left/right for one built along X), and then call calculateSlope. Which edge must be raised depends on the direction the tile was built in. Because the new tile's builder is not returned, the author also has to fetch it through the links first. That is the gap I want to close inside the method that already knows the direction.

I will give each Build method a third parameter, rise, that defaults to 0. Its meaning is the same in every direction. The edge of the new tile that faces the current tile sits at height, and the opposite edge sits at height + rise. In BuildFieldUp the near edge is downHeight and the far edge is topHeight. In BuildFieldDown they are topHeight and downHeight. In BuildFieldLeft the near edge is rightHeight and the far edge is leftHeight, and in BuildFieldRight it is the reverse. With this rule, "height" keeps its current meaning for the edge the two tiles share. That matters because the methods link the pair directly, and AutoConnect later relinks only when the facing edges are equal.

The two side edges of a ramp go to the centre, height + rise / 2. I considered leaving them at height, but calculateSlope takes the centre as the larger of the two edge-pair averages. For a descending ramp, side edges left at height would win that max and lift the tile half a unit above its own slope. Placing them at the centre keeps both averages essentially equal. It also matches how AutoConnect rebuilds a tilted tile: it starts every edge at position.y and only moves the pair along the tilt axis. A later AutoConnect run therefore rebuilds the same four numbers the Build method wrote. The checks in the rock code compare top against the other three edges, and they still see the lowest edge as lower than both sides.

The new tile's position.y becomes height + rise / 2, and the name is built from that position as before. This matches what calculateSlope will set y to, so the name and the position agree. It also matches AutoConnect's naming. When rise is not zero, the method calls calculateSlope on the new tile, so the tilt and scale exist straight away. When rise is zero it does not call anything extra. That keeps the flat path exactly as it is today, identity rotation included, as the existing comment promises.

Take BuildFieldUp(prefab, 0, 1) from a flat tile at the origin. Today there is no way to express this call. With the change, the new tile is at (0, 0.5, 1) with downHeight 0, topHeight 1, and leftHeight and rightHeight 0.5. calculateSlope then gives slopeX = atan(0 - 1) ≈ -0.785, a negative X tilt, and localScale.z ≈ 0.1414, while y stays 0.5. AutoConnect later sees rotation.x < 0 and recovers a slope of 1.0 from the scale. It sets topHeight to 0.5 + 0.5 = 1 and downHeight to 0, and because the origin's topHeight 0 equals the ramp's downHeight 0, it links the two.

Now take BuildFieldRight(prefab, 2, -1). The new tile gets leftHeight 2, rightHeight 1, top and down 1.5, and y 1.5. calculateSlope gives slopeZ = atan(-1), a negative Z tilt. AutoConnect's rotation.z < 0 branch puts leftHeight at 1.5 + 0.5 = 2 and rightHeight at 1. That agrees with what the Build method wrote, so a descending ramp round-trips too.

A plain BuildFieldUp(prefab, 0) or BuildFieldRight(prefab, height) behaves as before. rise is 0, so y is height + 0 = height, all four edges are height, and calculateSlope is not called. Existing calls that pass two arguments still compile against the new signatures, because the parameter is optional, and they get the same flat tiles. The row-building code that follows up with calculateSlope on the current tile keeps working the same way.

I chose an optional parameter over separate ramp methods because it keeps one method per direction. A separate family would also duplicate the four bodies again. I also chose rise relative to the shared edge rather than two absolute edge heights. Two absolutes would let a caller put the near edge somewhere other than height and quietly break the assumption that the direct link joins matching edges.

There are a few edge cases. calculateSlope assumes 0.1 is the flat scale and derives the stretched scale from the rise. AutoConnect rounds the recovered rise to three decimals, so fractional rises such as 0.5 also round-trip: sqrt(0.01 + 0.0025) ≈ 0.1118, which reads back as 0.5. A ramp is tilted on one axis only, which suits AutoConnect's rule that a tile tilted on X is never also checked on Z. The link is still made unconditionally, as it is today, so whether the current tile's facing edge really sits at height remains the caller's concern.

Several comments have to follow the change. The header's "one flat tile" wording, the BuildFieldUp comment about the tile being flat at the given height with identity rotation, and the comment about the tile sitting at the given absolute height all become wrong for ramps. I will rewrite them to describe the centre and the edge layout. I will also add one line above each signature that says which edge sits at height and which at height + rise.

A test should cover four things. First, BuildFieldUp with rise 1 from the origin gives a tile at y 0.5 with down 0, top 1, sides 0.5, a non-identity rotation and localScale.z near 0.1414. Second, after AutoConnect that tile is still FieldUp of the origin and keeps top 1 and down 0. Third, BuildFieldLeft and BuildFieldDown with a negative rise put the lower edge on the far side. Fourth, a call without a rise still yields identity rotation and four equal edges.

@@ -3,7 +3,9 @@
  * tile geometry. Each tile keeps four edge heights. calculateSlope turns them into a tilt, a
  * centre height and a stretched scale, and AutoConnect reads that tilt and scale back into edge
  * heights before linking tiles one unit apart whose facing edges meet at the same height. The
- * Build methods add one flat tile beside the current one and link the two directly.
+ * Build methods add one tile beside the current one and link the two directly; the new tile is
+ * flat unless it is given a rise, in which case it becomes a ramp climbing away from the current
+ * tile (or dropping, for a negative rise).
  * CalculateAttackRange fills each tile's sword, lance and bow lists from distance and height
  * difference alone, so it does not depend on the links.
  */
@@ -56,13 +58,15 @@
     }
 
     // BuildFieldUp creates a new tile in the positive Z direction of the current object that is passed a tile prefab
-    public void BuildFieldUp(UnityEngine.Object prefab, float height)
-    {
-        // The new tile is one unit further along Z at the given absolute height, and it is named
-        // after its position in the same way AutoConnect names tiles.
+    // Its down edge, facing the current tile, sits at height and its top edge at height + rise.
+    public void BuildFieldUp(UnityEngine.Object prefab, float height, float rise = 0)
+    {
+        // The new tile is one unit further along Z with its centre halfway up the rise (at the
+        // given height when it is flat), and it is named after its position in the same way
+        // AutoConnect names tiles.
         Vector3 nextPos = gameObject.transform.position;
         nextPos.z += 1;
-        nextPos.y = height;
+        nextPos.y = height + rise / 2;
         GameObject newField = (GameObject)Instantiate(prefab, nextPos, Quaternion.identity);
         newField.name = "Field" + nextPos;
         GridField newComponent = newField.GetComponent<GridField>();
@@ -70,57 +74,86 @@
         gameObject.GetComponent<GridField>().FieldUp = newComponent;
         newComponent.FieldDown = gameObject.GetComponent<GridField>();
         FieldBuilderScript newFieldBuilder = newField.GetComponent<FieldBuilderScript>();
-        // The new tile is flat at the given height; its transform keeps Quaternion.identity until
-        // calculateSlope is called on it.
-        newFieldBuilder.topHeight = newFieldBuilder.downHeight = newFieldBuilder.leftHeight = newFieldBuilder.rightHeight = height;
+        // The near edge sits at height and the far edge at height + rise; the side edges sit at
+        // the centre, which is how AutoConnect reads a ramp back. A flat tile keeps
+        // Quaternion.identity until calculateSlope is called on it, while a ramp is tilted and
+        // stretched right away.
+        newFieldBuilder.downHeight = height;
+        newFieldBuilder.topHeight = height + rise;
+        newFieldBuilder.leftHeight = newFieldBuilder.rightHeight = nextPos.y;
+        if (rise != 0)
+        {
+            newFieldBuilder.calculateSlope();
+        }
     }
 
     // BuildFieldDown creates a new tile in the negative Z direction of the current object that is passed a tile prefab
-    public void BuildFieldDown(UnityEngine.Object prefab, float height)
+    // Its top edge, facing the current tile, sits at height and its down edge at height + rise.
+    public void BuildFieldDown(UnityEngine.Object prefab, float height, float rise = 0)
     {
         Vector3 nextPos = gameObject.transform.position;
         // Same steps as BuildFieldUp, but one unit towards negative Z and with the two links
-        // mirrored.
+        // and the near and far edges mirrored.
         nextPos.z -= 1;
-        nextPos.y = height;
+        nextPos.y = height + rise / 2;
         GameObject newField = (GameObject)Instantiate(prefab, nextPos, Quaternion.identity);
         newField.name = "Field" + nextPos;
         GridField newComponent = newField.GetComponent<GridField>();
         gameObject.GetComponent<GridField>().FieldDown = newComponent;
         newComponent.FieldUp = gameObject.GetComponent<GridField>();
         FieldBuilderScript newFieldBuilder = newField.GetComponent<FieldBuilderScript>();
-        newFieldBuilder.topHeight = newFieldBuilder.downHeight = newFieldBuilder.leftHeight = newFieldBuilder.rightHeight = height;
+        newFieldBuilder.topHeight = height;
+        newFieldBuilder.downHeight = height + rise;
+        newFieldBuilder.leftHeight = newFieldBuilder.rightHeight = nextPos.y;
+        if (rise != 0)
+        {
+            newFieldBuilder.calculateSlope();
+        }
 
     }
 
     // BuildFieldLeft creates a new tile in the negative X direction of the current object that is passed a tile prefab
-    public void BuildFieldLeft(UnityEngine.Object prefab, float height)
+    // Its right edge, facing the current tile, sits at height and its left edge at height + rise.
+    public void BuildFieldLeft(UnityEngine.Object prefab, float height, float rise = 0)
     {
         Vector3 nextPos = gameObject.transform.position;
         nextPos.x -= 1;
-        nextPos.y = height;
+        nextPos.y = height + rise / 2;
         GameObject newField = (GameObject)Instantiate(prefab, nextPos, Quaternion.identity);
         newField.name = "Field" + nextPos;
         GridField newComponent = newField.GetComponent<GridField>();
         gameObject.GetComponent<GridField>().FieldLeft = newComponent;
         newComponent.FieldRight = gameObject.GetComponent<GridField>();
         FieldBuilderScript newFieldBuilder = newField.GetComponent<FieldBuilderScript>();
-        newFieldBuilder.topHeight = newFieldBuilder.downHeight = newFieldBuilder.leftHeight = newFieldBuilder.rightHeight = height;
+        newFieldBuilder.rightHeight = height;
+        newFieldBuilder.leftHeight = height + rise;
+        newFieldBuilder.topHeight = newFieldBuilder.downHeight = nextPos.y;
+        if (rise != 0)
+        {
+            newFieldBuilder.calculateSlope();
+        }
     }
 
     // BuildFieldRight creates a new tile in the positive X direction of the current object that is passed a tile prefab.
-    public void BuildFieldRight(UnityEngine.Object prefab, float height)
+    // Its left edge, facing the current tile, sits at height and its right edge at height + rise.
+    public void BuildFieldRight(UnityEngine.Object prefab, float height, float rise = 0)
     {
         Vector3 nextPos = gameObject.transform.position;
         nextPos.x += 1;
-        nextPos.y = height;
+        nextPos.y = height + rise / 2;
         GameObject newField = (GameObject)Instantiate(prefab, nextPos, Quaternion.identity);
         newField.name = "Field" + nextPos;
         GridField newComponent = newField.GetComponent<GridField>();
         gameObject.GetComponent<GridField>().FieldRight = newComponent;
         newComponent.FieldLeft = gameObject.GetComponent<GridField>();
         FieldBuilderScript newFieldBuilder = newField.GetComponent<FieldBuilderScript>();
-        newFieldBuilder.topHeight = newFieldBuilder.downHeight = newFieldBuilder.leftHeight = newFieldBuilder.rightHeight = height;
+        newFieldBuilder.leftHeight = height;
+        newFieldBuilder.rightHeight = height + rise;
+        newFieldBuilder.topHeight = newFieldBuilder.downHeight = nextPos.y;
+        if (rise != 0)
+        {
+            newFieldBuilder.calculateSlope();
+        }
     }
 
     // Auto - generates the adjacency layout of a tile assuming that the field is created in symmetric order
